The music and sound-effect switches work out their new state from which object happens to be visible, not from the saved setting. If the On and Off objects are out of step with the saved value, a click can save the value that is already stored. That happens when they still hold their prefab state, or when both are active or both inactive. The player then sees nothing change, or sees a switch that disagrees with the audio. A click should always flip the saved setting, and the objects should always match it afterwards.

Each switch in this manager has a saved state and two objects. The state is in PlayerPrefs under StoreMusicKey or StoreSfKey, where 0 means on and anything else means off. The two objects are ObjMusicOn/ObjMusicOff and ObjSfOn/ObjSfOff. Refresh treats the saved value as the truth. It writes 0 for a missing key, reads the value back and sets the pair from it. CheckSound also reads only PlayerPrefs, enabling music when the music state is 0 and muting effects when the effect state is not 0.

The click handlers work the other way round. OnClickMusic inverts ObjMusicOn.activeSelf and ObjMusicOff.activeSelf independently. It then reads ObjMusicOn.activeSelf and saves 0 if it is now visible and 1 if not. The saved value is never consulted. So the object hierarchy, not PlayerPrefs, decides what a click means, and the two only agree if Refresh has already synced them.

Nothing in the manager guarantees that sync. The constructor wires the click listeners but does not call Refresh. The settings screen builds this manager, closes it and shows it through its own ShowView. Whether that path calls Refresh before the player can click is probably true in the normal flow, but the handlers should not depend on it. When the objects still carry whatever the prefab left them with, the handler's answer can be wrong.

Take a concrete case. The saved music state is 1 (off), but ObjMusicOn is active and ObjMusicOff is inactive because the view has not been refreshed. Under the present lines a click hides ObjMusicOn, shows ObjMusicOff and saves 1, which is already stored. CheckSound then calls EnableMusic(false) again. The click changes nothing audible, and the player must click a second time to get music back. Under the new lines the click reads the stored 1, flips it to 0, saves 0 and shows ObjMusicOn. CheckSound then enables music, so one click does what the player asked.

A second case is worse. If both sound-effect objects are active, the present handler hides both and saves 1, so the switch shows neither On nor Off. Because the two SetActiveWhenNeeded calls invert each object on its own, a both-on or both-off pair can never recover through clicks. It just alternates between both visible and both hidden. With the new lines the pair is always set as a complementary pair from the state, so after one click exactly one of them is visible.

The fix makes the saved state the single input to a click. I add a private static ToggleState(key). It reads the key with PlayerPrefs.GetInt(key, 0), returns 1 when the value is 0 and 0 otherwise, and saves the result. I also add ShowState(objOn, objOff, state), which shows objOn for state 0 and objOff for any other state. Both handlers become three calls: flip the saved state, show the pair from it, then CheckSound. The default of 0 in GetInt matches what Refresh writes for a missing key, so an unrefreshed new user is treated as on and the first click turns the switch off. That is exactly what Refresh would have shown.

Refresh already contains the logic that ShowState needs, written out twice in two if/else blocks. I replace those blocks with two ShowState calls so the mapping from state to objects lives in one place. That way the click path and the refresh path cannot drift apart. The mapping is unchanged: state 0 shows On and hides Off, and any other value hides On and shows Off. Refresh's default-filling, its reads and its trailing CheckSound stay as they are.

Another option would be to keep the view-driven toggle and call Refresh from the constructor to force a sync up front. I prefer not to. The constructor runs before login in some flows, and the keys embed GameGloble.Role.UserID, so reading or writing keys at construction time risks touching the wrong user's entries. Even a synced view can still be disturbed later by anything else that toggles these objects. Reading the state at click time fixes the cause rather than narrowing the window.

Values other than 0 and 1 deserve a thought. CheckSound already treats any non-zero music value as disabled and any non-zero effect value as muted, and Refresh shows Off for them. ToggleState matches that: a stored 2 counts as off and flips to 0, which is on. The stored format stays the same 0/1 integers under the same keys, so existing saves keep their meaning and the keys are not renamed.

The public surface does not change. Instance, View, StoreMusicKey, StoreSfKey, Refresh, Open, Close and CheckSound keep their signatures and behaviour. The main view's call to SettingSubViewMgr.Instance.CheckSound() and the settings view's construction, Close(null) and ShowView usage all work as before. The new helpers are private and static and touch only PlayerPrefs and GameExtension.SetActiveWhenNeeded, both of which the file already uses.

The login rule is deliberately left alone. A click before login still saves under the current key and CheckSound still returns early. That is existing behaviour and not part of this problem. Comments do need mending. The header says a click swaps the two objects and saves the new state, and OnClickMusic's summary says the state is read back from ObjMusicOn. Both become false, so I rewrite them to describe flipping the saved state and deriving the objects from it.

For tests, I would pin down clicks made without a prior Refresh. With the saved music state at 1 and ObjMusicOn active, one click should store 0, show ObjMusicOn and hide ObjMusicOff. With no key at all, one click should store 1 and show the Off object. With both effect objects active and a saved 0, one click should store 1 and leave exactly ObjSfOff visible. Two clicks in a row should always return to the starting value. A stored 2 should become 0 after one click.

Refresh should also be checked for regressions. It still needs to write 0 for missing keys and show On for 0 and Off for 1. CheckSound needs to keep mapping music 0 to EnableMusic(true) and an effect value of 1 to MuteSound(true). Refresh and the click handlers now run through the shared helper, so any slip in ShowState would show up in both paths at once.

@@ -1,9 +1,10 @@
 /*
  * Handles the music and sound-effect switches. Each switch shows an On object or an Off object,
  * and its state is saved in PlayerPrefs under a key for the current user: 0 means on and 1 means
- * off. A click swaps the two objects, saves the new state and applies it. Refresh fills in missing
- * keys as on, syncs the objects with the saved states and applies them. CheckSound pushes both
- * states to AudioController, but only after login.
+ * off. A click flips the saved state, saves it, shows the matching object and applies it, so the
+ * visible objects never decide the state. Refresh fills in missing keys as on, syncs the objects
+ * with the saved states and applies them. CheckSound pushes both states to AudioController, but
+ * only after login.
  */
 using Game;
 using Game.Model;
@@ -41,24 +42,21 @@
         }
 
         /// <summary>
-        /// The new state is read back from ObjMusicOn after the swap. Visible On saves 0 and hidden
-        /// On saves 1.
+        /// The new state is the saved state flipped; a missing key counts as on (0), so the first
+        /// click turns the switch off. The On and Off objects are then set from the new state, so a
+        /// click works even when they were out of step with the saved value.
         /// </summary>
         private void OnClickMusic(GameObject obj)
         {
-            GameExtension.SetActiveWhenNeeded(View.ObjMusicOn, !View.ObjMusicOn.activeSelf);
-            GameExtension.SetActiveWhenNeeded(View.ObjMusicOff, !View.ObjMusicOff.activeSelf);
-            var state = View.ObjMusicOn.activeSelf ? 0 : 1;
-            PlayerPrefs.SetInt(StoreMusicKey, state);
+            var state = ToggleState(StoreMusicKey);
+            ShowState(View.ObjMusicOn, View.ObjMusicOff, state);
             CheckSound();
         }
 
         private void OnClickSf(GameObject obj)
         {
-            GameExtension.SetActiveWhenNeeded(View.ObjSfOn, !View.ObjSfOn.activeSelf);
-            GameExtension.SetActiveWhenNeeded(View.ObjSfOff, !View.ObjSfOff.activeSelf);
-            var state = View.ObjSfOn.activeSelf ? 0 : 1;
-            PlayerPrefs.SetInt(StoreSfKey, state);
+            var state = ToggleState(StoreSfKey);
+            ShowState(View.ObjSfOn, View.ObjSfOff, state);
             CheckSound();
         }
 
@@ -77,27 +75,8 @@
 
             var stateMusic = PlayerPrefs.GetInt(StoreMusicKey);
             var stateSf = PlayerPrefs.GetInt(StoreSfKey);
-            if (stateMusic == 0)
-            {
-                GameExtension.SetActiveWhenNeeded(View.ObjMusicOn, true);
-                GameExtension.SetActiveWhenNeeded(View.ObjMusicOff, false);
-            }
-            else
-            {
-                GameExtension.SetActiveWhenNeeded(View.ObjMusicOn, false);
-                GameExtension.SetActiveWhenNeeded(View.ObjMusicOff, true);
-            }
-
-            if (stateSf == 0)
-            {
-                GameExtension.SetActiveWhenNeeded(View.ObjSfOn, true);
-                GameExtension.SetActiveWhenNeeded(View.ObjSfOff, false);
-            }
-            else
-            {
-                GameExtension.SetActiveWhenNeeded(View.ObjSfOn, false);
-                GameExtension.SetActiveWhenNeeded(View.ObjSfOff, true);
-            }
+            ShowState(View.ObjMusicOn, View.ObjMusicOff, stateMusic);
+            ShowState(View.ObjSfOn, View.ObjSfOff, stateSf);
 
             CheckSound();
         }
@@ -110,6 +89,27 @@
         public void Close(GameObject go)
         {
             GameExtension.SetActiveWhenNeeded(View.gameObject, false);
+        }
+
+        /// <summary>
+        /// Flips the state saved under the key and saves it. A missing key counts as on (0), and any
+        /// value other than 0 counts as off, so it flips to on.
+        /// </summary>
+        private static int ToggleState(string key)
+        {
+            var state = PlayerPrefs.GetInt(key, 0) == 0 ? 1 : 0;
+            PlayerPrefs.SetInt(key, state);
+            return state;
+        }
+
+        /// <summary>
+        /// Shows the On object for state 0 and the Off object for any other state, so exactly one of
+        /// the two is visible.
+        /// </summary>
+        private static void ShowState(GameObject objOn, GameObject objOff, int state)
+        {
+            GameExtension.SetActiveWhenNeeded(objOn, state == 0);
+            GameExtension.SetActiveWhenNeeded(objOff, state != 0);
         }
 
         /// <summary>
